Behaviours written in the configuration can vanish or arrive damaged without any error. An entry whose parameter contains a parenthesis is skipped, and a quoted one-character parameter is lost. Blanks around the quotes, a quote on one side only, text after the closing parenthesis or a missing one all garble the parameter. Event names differing only in letter case lose all but one list, and mixed-case event types match nothing. Every entry that has an opening parenthesis should be kept, with its parameter as written minus enclosing quotes, and event names should match regardless of case. Well-formed entries must keep working as today.

The constructor of ZionBehaviors turns lists of call strings into ZionEventHandler records, and HandleEvent looks those records up by e.type. Both halves drop configured work silently. Nothing throws and nothing is reported, so whoever writes a behaviour string that falls into one of the gaps just sees a widget that does not react. I treat these gaps as one problem: what the configuration says should reach the handlers.

The first cause is how an entry is cut up. The string is split on every '(' and is accepted only when exactly two pieces come out. That is meant to separate the function name from its parameter, but it also rejects any parameter that has a parenthesis of its own. Take "elbevan:OpenUrl('wiki/Arc_(geometry)')": Split returns three pieces, the length check fails, and no record is made. Parentheses are ordinary characters in a page path or a title, so this is a legitimate entry being thrown away.

The second cause is the index arithmetic for quotes. paramEnd starts as a position, is then lowered by two when a closing quote is found, and finally serves as a length. For a quoted parameter the numbers work out only when both quotes are present and at least two characters sit between them. For "elbevan:ShowModal('1')" the piece after the parenthesis is "'1')", of length 4. paramEnd begins at 3, paramStart becomes 1, the quote at index 2 lowers paramEnd to 1, and the test paramEnd > paramStart is 1 > 1. It fails, so param stays null although the entry plainly names one.

The same arithmetic damages anything slightly irregular. With "abc')" the stray quote lowers paramEnd from 4 to 2 and the result is "ab", a letter short. With "'abc)" the start moves to 1 while the length stays 4, so the closing parenthesis ends up in the result: "abc)". A blank after the call does something similar: "'arc1') " has length 8, the character checked for a quote is the parenthesis, and Substring(1, 7) gives "arc1') ". None of these names is what the author wrote.

The third cause is the treatment of event names. Keys are lowercased on the way in, and a second key that becomes equal to an earlier one has its whole list dropped after it has been parsed. On the way out e.type is compared as it stands, so an event type with a capital letter can never find the lowercased key. Lowercasing looks like an attempt at case-insensitive names, but it is applied on one side only.

For the entry I find the first '(' and the last ')' and take everything between them. The function name is what stands before the first parenthesis, exactly as now. Using the last closing parenthesis lets the parameter contain any number of its own, and it also means a trailing blank or semicolon no longer matters. I considered only relaxing the piece count and joining the remaining pieces back together, but that would leave the quote arithmetic in place, and that arithmetic is the other half of the trouble.

For quotes the rule becomes simple enough to state in a sentence: if the trimmed text begins and ends with a quote and is longer than one character, both quotes come off and what is inside is the parameter; otherwise the text is used untouched. A quote on one side only is therefore part of the text. I prefer that to guessing, because removing a single quote would alter a name that really ends in one. Trimming happens only to recognise the quoted form, so an unquoted parameter with blanks keeps them as it does today.

With the new rule, "elbevan:OpenUrl('wiki/Arc_(geometry)')" yields the function name "elbevan:OpenUrl" and the parameter "wiki/Arc_(geometry)". "elbevan:ShowModal('1')" has the text "'1'" between its parentheses, three characters long with a quote at each end, so the parameter is "1". The regular case is unaffected: "elbevan:RotateArc('arc1')" gives "arc1" under both, and unquoted "abc)" gives "abc" under both.

The empty forms need care, because null is what stands for no parameter in a record. Today "()" and "('')" both leave param null, and so does an entry that stops right after its opening parenthesis. I keep that by turning an empty result into null at the end of the reading, in one spot, instead of relying on a comparison of indices. An entry without any '(' still makes no record, since it names no call.

An entry that is never closed is the remaining odd case. LastIndexOf returns -1 there, or a position in front of the opening parenthesis if the function name happens to hold a ')'. Both are smaller than paramStart, so one comparison covers them and the parameter runs to the end of the string. "elbevan:RotateArc(abc" now gives "abc", where the present code cuts off the last letter. Two calls written into one string remain unsupported: they become one call with a strange parameter where a second '(' used to get them skipped. One call per string is the format, so I accept that.

For event names I let the dictionary do the comparing, by building it with StringComparer.OrdinalIgnoreCase. That settles both sides at once, including lookup by e.type. Lowercasing e.type in HandleEvent would also match most names, but ToLower follows the current culture, and under a Turkish one a capital I does not become the plain lowercase letter. An ordinal comparison does not depend on the device's language.

Keys that differ only by case now share a single list. The loop asks for an existing list first and creates one only if none is there, then appends. Entries under one key keep their order, and lists that meet are joined in the order the keys are reached. The visible consequence is that handlers which used to be dropped will now run, which is the point. Since the list has to be fetched back and extended, I also give the private dictionary a proper element type, List<ZionEventHandler>, which makes the cast in HandleEvent unnecessary.

Callers do not have to change. They build ZionBehaviors from a Dictionary<string, object> taken out of a larger configuration dictionary and hand events to HandleEvent, and both signatures stay as they are. The casts on the incoming values remain too, so a value that is not a List<object> of strings still throws as the constructor's comment promises. ZionEventHandler keeps its two public fields. What deserves a check is whether any existing configuration holds entries that have been inert for one of these reasons, because they will start to act.

Tests should pin the parameter for the regular quoted and unquoted forms first, so that nothing moves there. After that come a parameter with inner parentheses, a quoted single character, blanks outside the quotes, a lone quote on either side, a trailing character, an unclosed entry, and the two empty forms that must give null. For names, two keys such as "onClick" and "onclick" should both contribute their handlers, and an event whose type is written "OnClick" should reach them. The parsing has no dependency on a scene, so most of this can probably be tested without one.

@@ -1,6 +1,7 @@
 /*
  * Parses a dictionary of event names mapped to lists of call strings into handler records, then
- * dispatches each incoming ZionEvent to the handlers listed under its type. Dispatch goes through
+ * dispatches each incoming ZionEvent to the handlers listed under its type, where letter case makes
+ * no difference. Dispatch goes through
  * a static table from function name to delegate, built by the first constructor call and shared by
  * every instance. Each handler checks that the event source implements the interface it needs and
  * that a parameter was given, then acts on the source or on a widget found by name through
@@ -13,8 +14,8 @@
 namespace Elbevan.Zion
 {
     /// <summary>
-    /// One parsed entry: the function name before the parenthesis and its parameter, null when none
-    /// was given.
+    /// One parsed entry: the function name before the first parenthesis and its parameter without
+    /// the quotes around it, null when none was given.
     /// </summary>
     public class ZionEventHandler
     {
@@ -25,79 +26,38 @@
 	public class ZionBehaviors
 	{
 
-		private Dictionary<string, object> behaviors;
+		private Dictionary<string, List<ZionEventHandler>> behaviors;
 
         /// <summary>
         /// Each value must be a List&lt;object&gt; of strings, otherwise the casts throw. Entries
-        /// look like "elbevan:RotateArc('arc1')".
+        /// look like "elbevan:RotateArc('arc1')", one call to a string; the quotes are optional.
+        /// Event names that differ only by case are the same event.
         /// </summary>
         public ZionBehaviors(Dictionary<string, object> dict)
 		{
-			behaviors = new Dictionary<string, object>();
+			behaviors = new Dictionary<string, List<ZionEventHandler>>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (KeyValuePair<string, object> kvp in dict) 
 			{
-                // Keys are lowercased; if two keys differ only by case, the first one reached is
-                // kept and later ones are dropped by the check below.
-                string newKey = kvp.Key.ToLower();
-
-                List<object> eventHandlerArray = new List<object>();
+                // Keys that differ only by case share one list, filled in the order the keys are
+                // reached.
+                List<ZionEventHandler> eventHandlerArray;
+                if (!behaviors.TryGetValue(kvp.Key, out eventHandlerArray))
+                {
+                    eventHandlerArray = new List<ZionEventHandler>();
+                    behaviors.Add(kvp.Key, eventHandlerArray);
+                }
 
                 List<object> valueStringArray = (List<object>)kvp.Value;
                 foreach (string valueString in valueStringArray)
                 {
-                    char[] delims = {'('};
-
-                    string[] subStrings = valueString.Split(delims);
-
-                    // Entries with no '(' or with more than one are skipped without error.
-                    if (subStrings.Length == 2)
-                    {
-
-                        string funcString = subStrings[0];
-                        string paramString = null;
-                        string paramSubString = subStrings[1];
-
-                        int paramStart = 0;
-                        int paramEnd = 0;
-
-                        // Strips the closing parenthesis and optional quotes; Substring's second
-                        // argument is a length. "'arc1')" has length 7, so paramEnd is 6, the
-                        // leading quote sets paramStart to 1, the quote at index 5 lowers paramEnd
-                        // to 4, and Substring(1, 4) gives "arc1". Unquoted "abc)" gives
-                        // Substring(0, 3), "abc"; "()" leaves ")" of length 1 and param stays
-                        // null.
-                        if (paramSubString.Length > 1)
-                        {
-                            paramEnd = paramSubString.Length-1;
-
-                            if (paramSubString[0] == '\'')
-                            {
-                                paramStart = 1;
-                            }
-
-                            if (paramSubString[paramEnd-1] == '\'')
-                            {
-                                paramEnd = paramEnd-2;
-                            }
-
-                            if (paramEnd > paramStart)
-                            {
-                                paramString = paramSubString.Substring(paramStart, paramEnd );
-                            }
-                        }
-
-                        ZionEventHandler action = new ZionEventHandler();
-                        action.func = funcString;
-                        action.param = paramString;
-
+                    ZionEventHandler action = ParseEntry(valueString);
+
+                    // Entries with no '(' name no call and are skipped without error.
+                    if (action != null)
+                    {
                         eventHandlerArray.Add(action);
-
-                    }
-                }
-                if (!behaviors.ContainsKey(newKey))
-                {
-                    behaviors.Add(newKey, eventHandlerArray);
+                    }
                 }
             }
             
@@ -110,6 +70,47 @@
             }
 		}
 
+        /// <summary>
+        /// Splits an entry at its first '(' into function name and parameter; returns null when
+        /// there is no '('. The parameter runs to the last ')', so it may contain parentheses.
+        /// </summary>
+        private static ZionEventHandler ParseEntry(string valueString)
+        {
+            int open = valueString.IndexOf('(');
+            if (open < 0)
+            {
+                return null;
+            }
+
+            // Without a ')' after the '(' the parameter runs to the end of the entry.
+            int paramStart = open + 1;
+            int close = valueString.LastIndexOf(')');
+            if (close < paramStart)
+            {
+                close = valueString.Length;
+            }
+
+            ZionEventHandler action = new ZionEventHandler();
+            action.func = valueString.Substring(0, open);
+            action.param = ReadParam(valueString.Substring(paramStart, close - paramStart));
+            return action;
+        }
+
+        /// <summary>
+        /// Takes off a pair of enclosing quotes together with any blanks outside them. Text without
+        /// such a pair is returned as written, a lone quote included; empty text gives null.
+        /// </summary>
+        private static string ReadParam(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'')
+            {
+                text = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return text.Length > 0 ? text : null;
+        }
+
         private delegate void EventHandler(ZionEvent e, string param);
         private static Dictionary<string, EventHandler> elbevanEventHandlers = null;
 
@@ -120,12 +121,12 @@
                 return;
             }
 
-            // e.type is matched as given while stored keys were lowercased, so only lowercase
-            // event types find handlers.
+            // The dictionary compares names without regard to case, so e.type finds its handlers
+            // however it is capitalised.
             if (behaviors.ContainsKey(e.type))
             {
           
-                List<object> eventHandlerArray = (List<object>)behaviors[e.type];
+                List<ZionEventHandler> eventHandlerArray = behaviors[e.type];
 
                 // Handlers run in the order their strings appeared; entries naming a function
                 // absent from the table are ignored.
